A result row stores a cation content next to its weight, mole and atomic contents, but the getters at the end of the class stop at the atomic one, and the class's own comment says so. Code that lets the user choose the basis for a column or a sort also has to go through the untyped indexer and cast, and nothing stops it from picking a key that is no content at all. Make the cation content readable like the others, and make any of the four contents readable by its key, refusing other keys clearly. Existing members and the sort interface must stay unchanged.

The row keeps its values in an indexer keyed by Item, and CationRatio is one of the stored keys, with a typed property like the rest. The gap is in the getters: GetAt returns AtomicRatio, and its comment states outright that no getter of this kind exists for CationRatio. The file header says the same about the sort interface. The value is really filled in, since both the list code and the qualitative data list assign CationRatio on these rows, so a reader working with getters misses a content that is there.

The second half of the need is choosing the basis at run time. With only one getter per basis, a caller holding a key must either write its own switch or index the row and cast the result to double. The cast is the only check on that path. A key whose value is a double but not a content, such as the k-ratio, would pass through it and be taken for a content; the Element key would fail with a cast error that says nothing about the wrong choice.

The obvious alternative is to extend the interface with a cation member. I decide against it because the header names QNResultProp as something the same interface code reads, so a new member there would force a change on at least one other class, and this one alone could not settle what that class should answer. A plain GetCation on this class closes the gap without touching the contract. The interface keeps its five getters, and the header only needs to say where the cation value can be read.

For the lookup by key I want the definition of a content in exactly one place. A static check, IsContentItem, lists the four keys, and GetContent asks it before reading the indexer. Having GetContent switch over the keys and call the individual getters would work too, but then the list would stand twice as soon as a caller also wants to test a key before offering it. The check is static because it depends on the key only, so a column chooser can use it before any row exists.

Two examples show the difference. Take a row with WtRatio 45.0, CationRatio 0.5 and KRatio 0.4. Today indexing with Item.CationRatio and casting gives 0.5, and doing the same with Item.KRatio gives 0.4 with no complaint. With the new method, GetContent(Item.CationRatio) gives 0.5, GetCation() gives the same 0.5, and GetContent(Item.KRatio) throws ArgumentOutOfRangeException naming the basis parameter and carrying the offending key. Code that indexes directly is unaffected and still gets 0.4.

Scale deserves a word in the comment. The qualitative data list multiplies the weight and atomic values by 100 before storing them but stores the cation value as it comes. GetContent must not try to even that out, because the row has no record of which scale a writer used. It returns the stored number, so comparing rows on one basis is sound, while comparing two bases of one row is the caller's concern. A stored value of the wrong type still fails in the cast, as it does in the typed properties.

Some comments have to move with the code. The sentence under GetAt about the missing getter becomes false and should point to GetCation instead. The one on GetElement claims that every getter below goes through the typed property; GetContent reads the indexer directly, so that claim has to narrow to the fixed getters. The exception type also needs the System namespace, which is not imported yet, and a using directive fits the existing one better than a qualified name.

A test should give the four contents four distinct values and check that each key returns its own, so that a swapped key cannot hide. It should pin that GetCation agrees with the CationRatio property, that KRatio and Element are refused with the argument exception, and that IsContentItem answers false for both. It is also worth asserting that GetAt still returns the atomic value. I leave the Item members alone, because their integer values follow declaration order and saved data may depend on them.

@@ -4,8 +4,10 @@
  * weight, mole, atomic and cation contents. Properties cast on read and store on write, without
  * checks. Through five getters at the end, the class implements QNSortInterface by returning the
  * element and four of the ratios. Code working on that interface can therefore read this class and
- * QNResultProp alike, but CationRatio is not among the values it exposes.
+ * QNResultProp alike, but CationRatio is not among the values it exposes. GetCation and GetContent,
+ * which are not part of that interface, give access to it on this class.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Calvetix.XB.Epma.Data.QLProps
@@ -102,6 +104,24 @@
             set { this[Item.CationRatio] = value; }
         }
 
+        /// <summary>
+        /// Tells whether the key names one of the four content ratios. KRatio is a ratio too, but
+        /// of intensities, so it does not count as a content.
+        /// </summary>
+        public static bool IsContentItem(Item item)
+        {
+            switch (item)
+            {
+                case Item.WtRatio:
+                case Item.MolRatio:
+                case Item.AtomicRatio:
+                case Item.CationRatio:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [Calvetix.XB.Epma.Base.PropsEnum]
         public enum Item
         {
@@ -180,7 +200,7 @@
         }
 
         /// <summary>
-        /// Returns the stored Element through the typed property, as every getter below does. A
+        /// Returns the stored Element through the typed property, as the fixed getters below do. A
         /// wrongly typed stored value therefore throws here just as it does in the property cast.
         /// </summary>
         public Calvetix.XB.Epma.Types.Element GetElement()
@@ -208,12 +228,33 @@
         }
 
         /// <summary>
-        /// GetAt reads AtomicRatio. This class offers no getter of this kind for CationRatio.
+        /// GetAt reads AtomicRatio. The getter of this kind for CationRatio is GetCation.
         /// </summary>
         public double GetAt()
         {
             return this.AtomicRatio;
         }
+
+        /// <summary>
+        /// GetCation reads CationRatio. It is not part of QNSortInterface.
+        /// </summary>
+        public double GetCation()
+        {
+            return this.CationRatio;
+        }
+
+        /// <summary>
+        /// Returns the content ratio stored under the given key, in the scale it was stored in.
+        /// Keys for which IsContentItem is false are refused.
+        /// </summary>
+        public double GetContent(Item basis)
+        {
+            if (!IsContentItem(basis))
+            {
+                throw new ArgumentOutOfRangeException("basis", basis, "The key is not a content ratio.");
+            }
+            return (double)this[basis];
+        }
     }
 
 }
